The insert and update statements for material lines each spell out the same value columns by hand, and the insert does it twice: once in its column list and once in the values that must match it by position. Adding or reordering a column means keeping three lists in step, and a slip can put a value in the wrong column without any error. The steps that settle a row after a save are repeated as well. Please have each of these stated once. The saved data, the SQL text and the row state after saving must stay exactly as they are.

The weak spot is the way InsertRow pairs names with values. The INSERT header is one long literal that names midx, seq, wseq, then pcode, ocode, scode, qty, unitqty, and then remarks and the audit columns. Below it, a run of InsertAppendN calls supplies the values in the same order. Nothing ties the two together except the care of whoever touches them, because an INSERT matches values to columns purely by position.

UpdateRow then carries a third copy of the same five names in its UpdateAppendN calls. There the name and the value travel together, so a swap does no harm, but a column forgotten in that list is a quiet fault: the value is stored when the line is created and never changes afterwards. Both statements run for the same kind of row, since the order management screen calls InsertRow for new lines and UpdateRow for existing ones, so the lists really do have to agree.

The second repetition comes after a successful save. Both methods stamp data_updated and call AcceptChanges, each with the same long comment explaining that the row would otherwise stay Modified and trigger another save. That rule matters enough to live in one place, because a change made to only one of the two methods would leave inserted and updated rows in different states.

For the columns I settle on a static array, VALUE_COLUMNS, holding the five names in their present order. InsertRow joins it into the header and loops over it for the values, so the two halves of the statement cannot drift apart. UpdateRow loops over the same array. The header also takes its three key names from MAST_CODE, MAST_SEQ and DET_SEQ, which already exist in the class and hold exactly midx, seq and wseq, so those names are no longer typed a second time in the literal.

I leave remarks out of the array on purpose. It goes through InsertAppendA and UpdateAppendA, while the five others go through the N variants. Covering it would need a table of names with a kind for each, plus a branch in both loops, and that is more machinery than a single column deserves. The audit columns stay written out too: data_created receives NOW() only on insert, and data_creator is not part of the update at all, so they are not shared in the way the five value columns are.

I also consider one method that builds both statements. The shapes differ too much for that: the insert is positional, writes a computed wseq and ends with a closing bracket, while the update appends name and value together and finishes with a WHERE on three keys. A merged builder would be mostly conditions. Sharing the column list and the step after saving removes the real duplication and leaves each statement readable from top to bottom.

Take a row with pcode 120, ocode 7, scode 3, qty 10 and unitqty 2. Today the header reads midx, seq, wseq, pcode, ocode, scode, qty, unitqty, remarks and so on, and the append calls pass 120, 7, 3, 10, 2 after the three keys. With the array, string.Join with a comma and a space yields "pcode, ocode, scode, qty, unitqty", which gives the same header character for character, and the loop passes 120, 7, 3, 10, 2 in the same order. I keep even the uneven spacing around data_created, so the SQL text can be compared directly.

The difference shows when someone reorders the columns. If qty and unitqty trade places only in today's header, the same row stores 10 as unitqty and 2 as qty, and the database most likely accepts it without complaint. If they trade places in VALUE_COLUMNS, the header and the values move together and the row still stores qty 10 and unitqty 2.

For the step after saving I add AcceptSavedRow, which takes the row and the save time. Passing the time in matters for InsertRow: it stamps data_created from its local now and hands over that same value, so the two timestamps on a new row remain identical. If the helper read the clock itself, they could differ by a few ticks. UpdateRow simply passes DateTime.Now. In both methods the call still sits after the ExecuteNonQuery check, so a failed save neither stamps the row nor accepts its changes. The method signatures stay the same, so callers need no adjustment.

A test should pin the SQL text given to ExecuteNonQuery for one insert and one update of a known row, using a different number in each column so that any swap is visible. It should also check that the row ends up Unchanged after either call, that data_created equals data_updated after an insert, and that a result of zero from the database returns false with the row still holding its pending changes.

@@ -20,6 +20,14 @@
         const string MAST_CODE = "midx";
         const string MAST_SEQ = "seq";
         const string DET_SEQ = "wseq";
+
+        /// <summary>
+        /// Value columns that InsertRow and UpdateRow both write with the N append methods.
+        /// The INSERT column list and its values are both built from this array, so they always
+        /// line up. remarks is not listed here because it goes through the A append methods.
+        /// </summary>
+        static readonly string[] VALUE_COLUMNS = { "pcode", "ocode", "scode", "qty", "unitqty" };
+
         BomMode m_BomMode;
         /// <summary>
         /// 생성자, 테이블에 대한 기본적인 정보 설정
@@ -71,16 +79,17 @@
             string sql;
             StringBuilder sbColums = new System.Text.StringBuilder();
 
-            sql = string.Format("INSERT INTO {0} (midx, seq, wseq, pcode, ocode, scode, qty, unitqty, remarks,data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
+            // The values appended below have to follow the order of this column list.
+            sql = string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, remarks,data_created, data_creator,data_updater) VALUES (",
+                TABLE_NAME, MAST_CODE, MAST_SEQ, DET_SEQ, string.Join(", ", VALUE_COLUMNS));
             m_db.InsertAppendN(sbColums, _dtRow[MAST_CODE]);
             m_db.InsertAppendN(sbColums, _dtRow[MAST_SEQ]);
             // The wseq written is the one that was computed, not the value the row arrived with.
             m_db.InsertAppendN(sbColums, nDtlSeq);
-            m_db.InsertAppendN(sbColums, _dtRow["pcode"]);
-            m_db.InsertAppendN(sbColums, _dtRow["ocode"]);
-            m_db.InsertAppendN(sbColums, _dtRow["scode"]);
-            m_db.InsertAppendN(sbColums, _dtRow["qty"]);
-            m_db.InsertAppendN(sbColums, _dtRow["unitqty"]);
+            foreach (string column in VALUE_COLUMNS)
+            {
+                m_db.InsertAppendN(sbColums, _dtRow[column]);
+            }
             m_db.InsertAppendA(sbColums, _dtRow["remarks"]);
             m_db.InsertAppendN(sbColums, "NOW()");
             m_db.InsertAppendN(sbColums, _dtRow["data_creator"]);
@@ -97,8 +106,7 @@
 
             DateTime now = DateTime.Now;
             _dtRow["data_created"] = now;
-            _dtRow["data_updated"] = now;
-            _dtRow.AcceptChanges();//이미 실제 DB에 반영된 상태라 커밋 처리해준다. 안하면 이후 상태가 Modified(수정됨) 이여서 따로 SaveRowUsingFill을 호출하는 일이 생긴다.
+            AcceptSavedRow(_dtRow, now);
 
             return true;
         }
@@ -123,11 +131,10 @@
             StringBuilder sbColums = new System.Text.StringBuilder();
 
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            m_db.UpdateAppendN(sbColums, _dtRow, "pcode");
-            m_db.UpdateAppendN(sbColums, _dtRow, "ocode");
-            m_db.UpdateAppendN(sbColums, _dtRow, "scode");
-            m_db.UpdateAppendN(sbColums, _dtRow, "qty");
-            m_db.UpdateAppendN(sbColums, _dtRow, "unitqty");
+            foreach (string column in VALUE_COLUMNS)
+            {
+                m_db.UpdateAppendN(sbColums, _dtRow, column);
+            }
 
             m_db.UpdateAppendA(sbColums, _dtRow, "remarks");
             m_db.UpdateAppendN(sbColums, _dtRow, "data_updater");
@@ -139,11 +146,23 @@
             if (m_db.ExecuteNonQuery(sql) <= 0) return false;
 
 
-            _dtRow["data_updated"] = DateTime.Now;
+            AcceptSavedRow(_dtRow, DateTime.Now);
+
+
+            return true;
+        }
+        #endregion
+
+        #region AcceptSavedRow => DB에 저장된 DataRow의 상태 정리
+        /// <summary>
+        /// DB에 저장된 DataRow의 수정 시각을 설정하고 커밋 처리한다
+        /// </summary>
+        /// <param name="_dtRow">DB에 저장된 DataRow</param>
+        /// <param name="_savedTime">저장 시각</param>
+        private static void AcceptSavedRow(DataRow _dtRow, DateTime _savedTime)
+        {
+            _dtRow["data_updated"] = _savedTime;
             _dtRow.AcceptChanges();//이미 실제 DB에 반영된 상태라 커밋 처리해준다. 안하면 이후 상태가 Modified(수정됨) 이여서 따로 SaveRowUsingFill을 호출하는 일이 생긴다.
-
-
-            return true;
         }
         #endregion
 
